The player colour script spells out its sixteen pickups one by one: a separate field and a separate name lookup each, then a separate comparison each in both stage checks. The two later stage colours are retyped as raw numbers throughout. One mistyped digit or skipped pickup would quietly break a stage, and changing a colour or the number of pickups means dozens of matching edits. Rewrite this so the pickups are handled as one group and each later colour is stated once. The colours, pickup names, order of checks and in-game behaviour must stay exactly as they are.

The script does a small job with a lot of text. It holds sixteen GameObject fields, p1 to p16, fills each one from its own GameObject.Find call, and then names all sixteen again in each of two long conditions in Update. Each condition asks a single question of the pickups: does no pickup still show a given colour? The first asks it for Color.red and the second for Color32(60, 205, 251, 255). Nothing in the logic treats one pickup differently from another.

The cost is in how easily a copy can go wrong. The fields are numbered from one while the object names start at a bare PickUp and continue with PickUp1, so p8 holds PickUp7 and p16 holds PickUp15. That offset is easy to misread. If one line of a condition were dropped or pointed at the wrong field, the code would still compile, and the player would change colour while a pickup of the old colour was still showing.

The colours have the same problem. Color32(60, 205, 251, 255) is the first swatch in Start, the value the player takes after red, the value the second check expects on the player, and the value compared against all sixteen pickups. If someone retuned it and missed a copy, the stage would probably stall or move on too soon. Color32(251, 100, 50, 255) has fewer copies, but it still appears both as a swatch and as the player's final colour.

I want the pickups in one array of sixteen GameObjects and the question asked by one private method that takes a colour. The two later colours become static readonly Color values, secondColour and lastColour. Red stays as Color.red, because Unity already gives it a clear name and there are no numbers to mistype. The public fields timeText and img are untouched, so whatever is assigned to them in a scene still fits.

The lookup becomes a loop from 0 to 15. Index 0 asks for "PickUp", and every other index asks for "PickUp" followed by the index, which gives PickUp1 up to PickUp15. These are the same sixteen names in the same order. Order matters, because both conditions stop at the first pickup that fails them, and I want the same pickups read in the same sequence.

I considered using tags or a public array filled in the inspector instead of names. Either would need changes to scenes or prefabs, and an unassigned array would break every existing level that uses this component. Finding by name is what the script relies on today, so I keep it and only stop writing it out sixteen times.

I also considered a full stage table walked by a loop, where each step requires the player to show the previous colour. It looks neat, but it would change behaviour. The first check does not test the player's colour at all, and its comment says so: once red is gone it reapplies the second colour every frame and lets the next check advance it again. If a pickup turns back to Color32(60, 205, 251, 255) while the player shows the last colour, the player returns to that colour. A strictly forward table would lose that, so I keep two explicit checks in their present order.

The method loops over the array and returns false as soon as a pickup's "_Color" equals the colour asked about, and true if it reaches the end. That is the same logic as a chain of != joined with &&, turned around. It depends on Unity's Color inequality being the negation of its equality, which is how I understand the operators to work. Each comparison still goes through the same Color operators, so the tolerance Unity applies is unchanged.

Storing a Color32 in a Color field uses the same implicit conversion the present comparisons already rely on. The bytes 60, 205 and 251 become about 0.235, 0.804 and 0.984, with full alpha. The conversion now happens once when the static value is set up rather than at each use, and the result is the same. The comment about channels comparing as byte over 255 therefore remains true.

Take a frame where PickUp7 is red and no other pickup is. Under the present lines the first seven comparisons pass, the one on p8 fails, and the player stays red. Under the new lines the loop passes indices 0 to 6, finds red at index 7 and returns false, so the player again stays red. The second check then fails on the player's own colour, and no pickup is read for it in either version.

Now take a frame with no red pickups, where PickUp3 shows Color32(60, 205, 251, 255). Both versions give the player that colour and set the swatch to Color32(251, 100, 50, 255), and then the second check stops at the fourth pickup. If PickUp3 has some third colour and no pickup matches either earlier one, both checks pass in the same frame. The player ends on Color32(251, 100, 50, 255) with a clear swatch, exactly as before.

A missing pickup deserves a careful look, because the comment above the lookups says a null makes Update throw every frame. That still holds in the same way: the array keeps the null and the method fails when it reaches that element. If an earlier pickup already shows the colour, the check stops before the null, just as the && chain does. I am not softening this, since silently skipping a missing pickup would let a stage advance on a level that is set up wrongly.

The comment describing p1 to p16 has to change along with the fields, since those names disappear. The other comments nearby still describe what happens: the swatch matches the next stage exactly, the first check has no test of the player's colour, and the second waits for the first. The fields are private by default, so no other script can reach them directly from C#. Anything using reflection would be affected, but that seems very unlikely here.

A play mode test should build sixteen objects with the expected names and pin down four things. One red pickup in the last position, PickUp15, must hold the player at red, which guards the loop's upper bound. The same should hold for the bare PickUp, which guards the special first name. With no red left and one pickup in the second colour, the player should take that colour with the last colour as the swatch. With neither earlier colour left, a single Update should reach the last colour and a clear swatch, and turning one pickup back to the second colour should bring the player back to it.

@@ -18,29 +18,19 @@
     public Text timeText;
     public Image img;
     /// <summary>
+    /// The colours that follow red, in order; player, swatch and pickup checks all use these.
+    /// </summary>
+    static readonly Color secondColour = new Color32(60, 205, 251, 255);
+    static readonly Color lastColour = new Color32(251, 100, 50, 255);
+    /// <summary>
     /// rend.material gives this renderer its own material instance, so setting its colour affects
     /// only the player.
     /// </summary>
     Renderer rend;
     /// <summary>
-    /// p1 to p16 are PickUp and PickUp1 to PickUp15, looked up once in Start.
+    /// PickUp comes first, then PickUp1 to PickUp15, looked up once in Start.
     /// </summary>
-    GameObject p1;
-    GameObject p2;
-    GameObject p3;
-    GameObject p4;
-    GameObject p5;
-    GameObject p6;
-    GameObject p7;
-    GameObject p8;
-    GameObject p9;
-    GameObject p10;
-    GameObject p11;
-    GameObject p12;
-    GameObject p13;
-    GameObject p14;
-    GameObject p15;
-    GameObject p16;
+    readonly GameObject[] pickUps = new GameObject[16];
 
     void Start()
     {
@@ -50,27 +40,30 @@
         rend.enabled = true;
         rend.material.color = Color.red;
         // Same value the player takes at stage one, so the swatch matches it exactly.
-        img.color = new Color32(60, 205, 251, 255);
+        img.color = secondColour;
 
         // A name not found, or an inactive object, gives null here, and Update then throws every
         // frame.
-        p1 = GameObject.Find("PickUp");
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4 = GameObject.Find("PickUp3");
-        p5 = GameObject.Find("PickUp4");
-        p6 = GameObject.Find("PickUp5");
-        p7 = GameObject.Find("PickUp6");
-        p8 = GameObject.Find("PickUp7");
-        p9 = GameObject.Find("PickUp8");
-        p10 = GameObject.Find("PickUp9");
-        p11 = GameObject.Find("PickUp10");
-        p12 = GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15 = GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+        for (int i = 0; i < pickUps.Length; i++)
+        {
+            pickUps[i] = GameObject.Find(i == 0 ? "PickUp" : "PickUp" + i);
+        }
 
+    }
+
+    /// <summary>
+    /// Stops at the first pickup that shows the colour, so later ones are not read for that check.
+    /// </summary>
+    bool NoPickUpShows(Color colour)
+    {
+        foreach (GameObject pickUp in pickUps)
+        {
+            if (pickUp.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -84,47 +77,17 @@
 
         // Has no test of the player's colour, so once red is gone it reapplies stage one every
         // frame and the next check advances it again when it can.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red &&
-                p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red)
+        if (NoPickUpShows(Color.red))
         {
-            rend.material.color = new Color32(60, 205, 251, 255);
-            img.color = new Color32(251, 100, 50, 255);
+            rend.material.color = secondColour;
+            img.color = lastColour;
         }
 
         // The player test keeps this stage waiting for stage one; Color32 converts to Color, so
         // channels compare as byte over 255, 60 giving about 0.235.
-        if (rend.material.color == new Color32(60, 205, 251, 255) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255) &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(60, 205, 251, 255))
+        if (rend.material.color == secondColour && NoPickUpShows(secondColour))
         {
-            rend.material.color = new Color32(251, 100, 50, 255);
+            rend.material.color = lastColour;
             // Last stage: nothing tests pickups for Color32(251, 100, 50, 255), so the player
             // keeps it while no pickup shows Color32(60, 205, 251, 255).
             img.color = Color.clear;
